The locations a network connection answers to can be wrong after a refresh. Refreshes resolve the host on the thread pool, and a slow, older refresh that finishes last overwrites the result of a newer one. When a connection is swapped for one with a different remote name and the new host cannot be resolved, the addresses of the previous host stay in place. The connection then claims locations that belong to another share. Location matching should only ever use addresses resolved for the connection's current remote name, from the most recent refresh.

Today `RefreshConnectionInfos` reads `Connection.RemoteName` and queues a work item. That work item resolves the host through `ResolveHostLocations` and, if the result is not null, assigns it to the volatile `hostLocations` array. `ContainsLocation` first compares against the remote name. It then walks whatever array `hostLocations` holds. Nothing records which remote name an array was resolved for, and nothing orders the assignments of refreshes that run at the same time.

That leaves two ways for the locations to go wrong. The first is ordering. DNS lookups take different amounts of time, so two refreshes queued one after the other can finish in either order. The last one to finish wins, even if it was started first and its answer is older. The second is a change of remote name. `Connection` has a public setter, and the monitor replaces the `NetworkConnection` instance on the info object; the tests check that `info.Connection` becomes a different object. If the new remote name points to another host and that host cannot be resolved, `locations` is null and nothing is assigned. The array from the earlier host stays. Take a connection whose old host resolved to its share under the host's fully qualified name and under its IP address, and which now points to a share on an unresolvable host. `ContainsLocation` with the old IP address form still returns true, so the monitor would match a share configuration to the wrong connection. The same stale array is also used while a refresh for the new name is still running.

The most direct fix is to store the locations together with the remote name they were resolved for, as one immutable object held in the volatile field. A reader then always sees a name and its locations that belong together, and never a half-updated pair. I use a small private nested class, `ResolvedLocations`, with a `None` instance holding a null name and an empty array. That keeps the initial state as harmless as today's empty array. `ContainsLocation` takes one snapshot of the field. If the snapshot's remote name does not equal the current `Connection.RemoteName` (ordinal, case-insensitive, as elsewhere), it ignores the locations and returns false after the remote-name comparison. In the example above, the snapshot was resolved for the old remote name, so the old IP address form no longer matches the new connection.

I also thought about clearing the locations whenever a resolution fails. That would throw away valid addresses when the same host is only briefly unreachable. Because the remote-name check already stops locations from applying to a different share, a failed refresh can simply leave the snapshot alone. If the name is unchanged the old addresses are still right. If it changed, they are ignored.

For ordering, each refresh takes a number from `Interlocked.Increment` on a counter before it queues its work item. When the lookup finishes, the result is stored only if that number is still the latest one. The check and the store must happen together. Otherwise an older refresh could pass the check, a newer one could start, resolve and store, and then the older one would overwrite it anyway. So both happen under a private lock object. The counter is read inside the lock, which also makes the incremented value visible there. Readers stay lock-free, because they only read the volatile reference.

Take refresh A, started first and numbered 1, and refresh B, numbered 2. B finishes first and stores its locations. Under the present lines, A's later completion replaces them. Under the new lines, A sees 1 against a counter of 2 and discards its result, so B's locations remain. If B had failed instead, nothing would be stored and A would still be discarded. That is correct, because A's answer may belong to a remote name the connection no longer has.

The callback keeps its meaning as far as callers can tell. It is still invoked exactly once per refresh with `locations != null`, so the monitor's status handling sees the same values as before. What changes is what a true means for an overtaken refresh: the host was resolved, but the newer refresh's locations stay in place. I update the parameter documentation to say that. I also mend the field comment and the `ContainsLocation` summary, which would otherwise describe a bare array and an unconditional match.

Edge cases: a refresh for the same remote name that races with itself ends with the newest result. A connection that was never refreshed still only matches its remote name. A remote name that differs only in case from the resolved one still counts as the same, which fits the case-insensitive comparison already used for locations. `ResolveHostLocations` itself is untouched.

A test should run two refreshes whose results arrive in reverse order and assert that the newer locations win. Another should replace `Connection` with one for another share whose host does not resolve, refresh it, and assert that `ContainsLocation` no longer accepts the previous host's address forms while still accepting the new remote name.

@@ -16,9 +16,21 @@
 
     /// <summary>
     /// The locations of the connection's share under each name and address of
-    /// its host; replaced as a whole by <see cref="RefreshConnectionInfos"/>.
+    /// its host, together with the remote name they were resolved for; replaced
+    /// as a whole by <see cref="RefreshConnectionInfos"/>.
     /// </summary>
-    private volatile string[] hostLocations = new string[0];
+    private volatile ResolvedLocations hostLocations = ResolvedLocations.None;
+
+    /// <summary>
+    /// Numbers the refreshes in the order they were started, so that a refresh
+    /// that was overtaken by a newer one does not overwrite the newer result.
+    /// </summary>
+    private int refreshCount;
+
+    /// <summary>
+    /// Guards storing a refresh result against newer refreshes.
+    /// </summary>
+    private readonly object refreshLock = new object();
 
     /// <summary>
     /// The current WMI connection instance.
@@ -43,15 +55,22 @@
     /// Determines all locations the connection points to: its share under each
     /// name and address that DNS knows for its host. Works off the calling thread.
     /// </summary>
-    /// <param name="callback">Called with true once the locations are known, or with
-    /// false if the host cannot be resolved.</param>
+    /// <param name="callback">Called with true once the host was resolved, or with
+    /// false if the host cannot be resolved. A refresh that was overtaken by a newer
+    /// one still reports its outcome, but leaves the newer locations in place.</param>
     public void RefreshConnectionInfos(Action<bool> callback) {
       string remoteName = Connection.RemoteName;
+      int refresh = Interlocked.Increment(ref refreshCount);
 
       ThreadPool.QueueUserWorkItem(delegate {
         string[] locations = ResolveHostLocations(remoteName);
         if (locations != null) {
-          this.hostLocations = locations;
+          lock (refreshLock) {
+            //a newer refresh may already have stored more recent locations
+            if (refresh == refreshCount) {
+              this.hostLocations = new ResolvedLocations(remoteName, locations);
+            }
+          }
         }
         callback(locations != null);
       });
@@ -88,19 +107,47 @@
 
     /// <summary>
     /// Checks whether the connection points to the given location: its remote name
-    /// or one of its host locations, compared case-insensitively.
+    /// or one of the host locations resolved for that remote name, compared
+    /// case-insensitively.
     /// </summary>
     public bool ContainsLocation(string location) {
-      if (string.Equals(location, Connection.RemoteName, StringComparison.OrdinalIgnoreCase)) {
+      string remoteName = Connection.RemoteName;
+      if (string.Equals(location, remoteName, StringComparison.OrdinalIgnoreCase)) {
         return true;
       }
 
-      foreach (string hostLocation in this.hostLocations) {
+      //locations resolved for another remote name do not apply to this connection
+      ResolvedLocations resolved = this.hostLocations;
+      if (!string.Equals(resolved.RemoteName, remoteName, StringComparison.OrdinalIgnoreCase)) {
+        return false;
+      }
+
+      foreach (string hostLocation in resolved.Locations) {
         if (string.Equals(location, hostLocation, StringComparison.OrdinalIgnoreCase)) {
           return true;
         }
       }
       return false;
+    }
+
+
+    /// <summary>
+    /// Host locations together with the remote name they were resolved for.
+    /// </summary>
+    private sealed class ResolvedLocations {
+
+      /// <summary>
+      /// No locations resolved yet.
+      /// </summary>
+      public static readonly ResolvedLocations None = new ResolvedLocations(null, new string[0]);
+
+      public readonly string RemoteName;
+      public readonly string[] Locations;
+
+      public ResolvedLocations(string remoteName, string[] locations) {
+        RemoteName = remoteName;
+        Locations = locations;
+      }
     }
 
 
